Importing the card list from Excel trusts every row. A row with an empty item name disappears without a word. A stock code that appears on several rows is saved several times. A file that has the right header but no usable rows wipes out the whole card list and still reports success.

The import should save each stock code only once, keeping the first row that has it. It should tell the user which row numbers it skipped and why. It should refuse a file that leaves no cards and keep the saved list in that case. A clean file should keep today's message.

Today `ImportCardsExcel` opens the workbook and checks that A1 and B1 of the first worksheet, after trimming, match `CardColumns`. It then takes `sheet.RowsUsed().Skip(1)` and turns each row into a `Card` with the trimmed name and code. It keeps the cards whose `ItemName` is not empty, writes them over the cards file with `WriteList`, reloads `Cards` without a filter and returns `(true, $"{cards.Count} kart içe aktarıldı.")`. The comment above that write says plainly that the imported cards replace all the old ones. So whatever survives the filter becomes the entire card list.

That design has three weak spots, and all of them come from the file's own job. First, the `Where(x => x.ItemName != "")` filter drops rows silently. A user who left a name cell blank on row 40 sees only a lower count and has no way to tell which row went missing. Second, nothing looks at codes. A sheet that lists the same stock code twice, say after copy-pasting a block, is saved with both entries, and the card list then has two items for one code. Third, a sheet that holds only the header, or only rows with blank names, ends with `cards` empty. That empty list is still written, so every saved card is gone, and the method answers `(true, "0 kart içe aktarıldı.")` as if nothing were wrong.

Several fixes are possible. I could reject the whole file as soon as one row is bad, the way the header check does. That is harsh for a reference sheet of hundreds of rows with a single blank line in it. I could also merge the imported cards into the existing ones instead of replacing them. That would change the documented contract, though: the comment and the users of the settings page expect a replace. So I keep the replace semantics and the early header rejection, and change what happens to individual rows. Good rows are saved. Bad rows are skipped and named by their row number in the returned message. A result with no cards at all is refused before anything is written.

The row loop becomes an explicit `foreach` over `sheet.RowsUsed().Skip(1)`, so every row can go to one of three outcomes. If the trimmed name is empty, the row number goes into `emptyNameRows`. If the code is not empty and `seenCodes.Add` reports that it was already there, the row number goes into `duplicateCodeRows`. Otherwise the card is added. `row.RowNumber()` gives the sheet's own row number, which is what the user sees in Excel, so the message points at the right line even when there are gaps in the sheet. The `Skip(1)` reasoning still holds: the header check has just proven that A1 and B1 carry text, so row 1 is the first used row.

Empty codes need care. The old comment says an empty code is kept, and I keep that. The `card.Code != ""` test short-circuits before `seenCodes.Add`, so any number of cards without a code still go through, and none of them counts as a repeat of another. For the comparison itself I use `StringComparer.OrdinalIgnoreCase`. Codes such as "153.01.008" are identifiers, not words, so a culture-sensitive comparison makes no sense. A user who types "abc-1" on one row and "ABC-1" on another almost certainly means the same stock item. The first occurrence wins, because that is the row the user reads first and the one an export followed by a re-import would preserve.

The empty-result guard sits before `WriteList`. It returns `(false, "Dosyada içe aktarılacak kart bulunamadı.")` and follows the same pattern as the header check: a false status, a Turkish message, and the saved cards untouched. This is deliberately a change in behaviour for header-only files. Before, such a file cleared the list and reported true. Afterwards it reports false and clears nothing. Someone who really wants an empty list can still get there by other means. An accidental wipe from a blank template is the more likely case.

The message keeps `$"{cards.Count} kart içe aktarıldı."` as its first sentence, unchanged. Sentences about skipped rows are appended only when there are any. A clean file therefore still gets exactly the text it gets today, which matters because the settings tests probably compare that message after an import. Row lists can get long, so a small `FormatRows` helper prints at most `MaxListedRows` numbers and then says how many more there are. With ten as the limit, twelve skipped rows read as ten numbers followed by "ve 2 satır daha". I place the helper next to `ReadList` and `WriteList`, the other private static helpers, and the constant next to `CardColumns`, where the import's other fixed settings live.

Here is an example. Take a sheet with the header in row 1, then "Vida"/"120" in row 2, ""/"130" in row 3, "Somun"/"120" in row 4 and "Pul"/"" in row 5. Under the present lines three cards are saved, Vida, Somun and Pul, and two of them share code 120. The answer is "3 kart içe aktarıldı." Under the new lines Vida and Pul are saved. The answer is "2 kart içe aktarıldı. Malzeme adı boş olduğu için atlanan satırlar: 3. Stok kodu daha önceki bir satırda bulunduğu için atlanan satırlar: 4."

A second example is a sheet with only the header row. Today it writes an empty list, empties `Cards`, and returns true with "0 kart içe aktarıldı.". After the change it returns false with the new refusal text, leaves the cards file as it was, and does not touch `Cards`, because `FillCardsList` is never reached.

There are edge cases. A row whose cells hold only spaces can still count as used. It trims to an empty name and is reported as skipped, which is accurate, since it did not become a card. A row with a blank name and a repeated code is reported only under the empty-name list, because the name check comes first. That ordering is right, since the row would never have been saved anyway. The duplicate check runs only over rows that have names, so a nameless row cannot block a later, valid row with the same code.

Nothing else in the class needs to change. `CreateCardsExcel` still writes the same header and rows, `FillCardsList` still filters the same way, and `AddUser` has nothing to do with cards. The comments have to follow the code, though. The header comment of the file should say that the import skips and reports bad rows and refuses an empty result. The summary on `ImportCardsExcel` should say the same. The comment above the old LINQ chain must describe the new rule for repeated codes instead of claiming that every named row is kept.

A test should pin down four things. A clean file still yields exactly "N kart içe aktarıldı." and true. A file with a blank name and a repeated code saves only the first of each code and names the skipped row numbers in the message. Codes differing only in letter case count as repeats. A header-only file returns false and leaves a previously saved list unchanged when it is read back with `FillCardsList("")`. It is also worth checking that two cards with empty codes both survive, since that is the case the short-circuit exists to protect.

@@ -2,7 +2,8 @@
  * Backs the settings page. It adds a company account to the users file and manages the card list:
  * it filters the list, exports it to an Excel reference sheet and imports it again from one. Both
  * files are JSON lists that are read whole and written whole through ReadList and WriteList, so
- * each save replaces the file's contents.
+ * each save replaces the file's contents. The import skips rows it cannot use, names them by row
+ * number in its message, and refuses a file that would leave the card list empty.
  */
 using ClosedXML.Excel;
 using LanveRia.Entities;
@@ -23,6 +24,12 @@
         /// that the import requires in A1 and B1, in this order.
         /// </summary>
         private static readonly string[] CardColumns = { "Malzeme Adı", "Stok Kodu" };
+
+        /// <summary>
+        /// How many row numbers the import message lists for each kind of skipped row before it
+        /// shortens the list.
+        /// </summary>
+        private const int MaxListedRows = 10;
 
         private bool isBusy;
         public bool IsBusy
@@ -58,6 +65,16 @@
         {
             Directory.CreateDirectory(AppConfig.DataFolder);
             await File.WriteAllTextAsync(path, JsonConvert.SerializeObject(list, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Joins row numbers for the import message, listing at most MaxListedRows of them and
+        /// counting the rest, as in "3, 7, 9 ve 2 satır daha".
+        /// </summary>
+        private static string FormatRows(List<int> rows)
+        {
+            var listed = string.Join(", ", rows.Take(MaxListedRows));
+            return rows.Count > MaxListedRows ? $"{listed} ve {rows.Count - MaxListedRows} satır daha" : listed;
         }
 
         /// <summary>
@@ -113,7 +130,8 @@
 
         /// <summary>
         /// Reads the cards back from a file in the reference layout and saves them in place of
-        /// the old ones.
+        /// the old ones. Rows without a name and rows repeating an earlier stock code are skipped
+        /// and listed in the message; a file that leaves no card is refused and nothing is saved.
         /// </summary>
         public async Task<(bool status, string message)> ImportCardsExcel(string path)
         {
@@ -126,16 +144,49 @@
                 return (false, "Dosya referans Excel dosyasının biçiminde değil.");
             }
             // Row 1 passed the header check, so it is the first used row, and Skip(1) drops it.
-            // Rows with an empty name are dropped, while an empty code is kept.
-            var cards = sheet.RowsUsed().Skip(1)
-                .Select(x => new Card { ItemName = x.Cell(1).GetString().Trim(), Code = x.Cell(2).GetString().Trim() })
-                .Where(x => x.ItemName != "")
-                .ToList();
+            // Rows with an empty name are skipped, while an empty code is kept. A row whose code
+            // was already read from an earlier row, ignoring letter case, is skipped so that each
+            // code is saved once; empty codes are never counted as repeats.
+            var cards = new List<Card>();
+            var emptyNameRows = new List<int>();
+            var duplicateCodeRows = new List<int>();
+            var seenCodes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var row in sheet.RowsUsed().Skip(1))
+            {
+                var card = new Card { ItemName = row.Cell(1).GetString().Trim(), Code = row.Cell(2).GetString().Trim() };
+                if (card.ItemName == "")
+                {
+                    emptyNameRows.Add(row.RowNumber());
+                }
+                else if (card.Code != "" && !seenCodes.Add(card.Code))
+                {
+                    duplicateCodeRows.Add(row.RowNumber());
+                }
+                else
+                {
+                    cards.Add(card);
+                }
+            }
+            // A file without a single usable row would empty the card list, so it is refused and
+            // the saved cards stay as they are.
+            if (cards.Count == 0)
+            {
+                return (false, "Dosyada içe aktarılacak kart bulunamadı.");
+            }
             // The imported cards replace all the old ones, and the visible list is reloaded
             // without a filter.
             await WriteList(AppConfig.CardsJsonFile, cards);
             await FillCardsList("");
-            return (true, $"{cards.Count} kart içe aktarıldı.");
+            var message = $"{cards.Count} kart içe aktarıldı.";
+            if (emptyNameRows.Count > 0)
+            {
+                message += $" Malzeme adı boş olduğu için atlanan satırlar: {FormatRows(emptyNameRows)}.";
+            }
+            if (duplicateCodeRows.Count > 0)
+            {
+                message += $" Stok kodu daha önceki bir satırda bulunduğu için atlanan satırlar: {FormatRows(duplicateCodeRows)}.";
+            }
+            return (true, message);
         }
     }
 }
